Pulling the recurring-task catalog onto a device gives no sign of how far it has got. A first pull can download a weekly original for every published week, import the catalog and rebuild several previews, yet the app cannot tell a long pull from a stuck one.

Let the rest of the app follow a running pull: which stage it is in, and how many originals or previews are done out of how many are needed. It must be clear when the pull ends, including on failure, and a faulty observer must not break it. Rejecting a catalog that lacks a week's original before downloading anything is fine.

The pull is a single awaited task from start to finish. Inside it, one loop walks the published weeks, compares each local original with the published hash and downloads the ones that differ, then the catalog is imported and stale previews are composed. None of those steps tells anyone outside that it has begun or ended, so an observer has only the task itself, which is either pending or finished.

The deeper obstacle is that the code never knows how much work lies ahead. The comparison and the download sit in the same loop body, so whether the last week needs a download is found out only after all earlier downloads are complete. The preview method has the same shape: it decides that a week is stale and composes it at once. I could count weeks visited instead, but that would mislead, because a week whose original already matches passes quickly while a week that needs a file takes most of the time.

So I split each loop into a deciding pass and a working pass. For originals, the first pass runs the existing condition for every week and collects the keys of those that need a file. For previews, the existing staleness condition stays as it is and fills a list rather than composing on the spot. The totals are then fixed before the first slow step, and the count only moves forward.

Take a catalog of three weeks, A, B and C, where A matches its local copy, B has no local file and C has a different hash. Under the present lines A is skipped, B is downloaded, C is downloaded, and nothing is announced at any point. Under the new lines the set holds B and C, and observers see Originals 0 of 2, then 1 of 2 after B and 2 of 2 after C. Importing follows, and if one preview is stale, Previews goes from 0 of 1 to 1 of 1 before the stage returns to Idle.

Splitting the loop has one effect a caller could notice. The guard above it compares the number of originals and the number of distinct keys with the number of weeks, so weeks A and B paired with originals for A and X get past it. Today A may be downloaded before the loop reaches B and throws that a published weekly original is missing. With the deciding pass first, the same exception with the same text comes before any download. I consider that acceptable and slightly better, since the catalog is unusable either way. The second loop can then use a plain Single, because every key has already been matched.

I take keys out of the set as the work proceeds rather than only testing membership. Today, if the same week key appeared twice in a catalog, the second visit would find a freshly written file with the right hash and skip it. Removing the key when its download starts keeps that behaviour, where a simple membership test would fetch the file twice and could report 2 of 1. The completed number then falls out as the starting total minus what is left in the set.

For delivery I choose an event together with a property holding the latest value. An IProgress parameter would be the usual alternative, but the pull is started from another part of this class, which passes only a cancellation token, and threading a parameter through there would reach beyond this job. An event leaves that call exactly as it is. The property matters because a page may open halfway through a pull and would otherwise stay blank until the next step finishes. Its backing field is volatile, since the reader is probably on a different thread from the pull.

The end of a pull needs as much care as its steps. If a download throws halfway, an observer that saw 1 of 2 would show that forever. I therefore keep PullRecurringCatalogAsync as the entry point and let it wrap the staged body in a try and finally that reports Idle. The finally runs on success, failure and cancellation alike, and the original exception still travels to the caller. I do not add a separate failed stage, because the exception already carries the reason and a second channel for it could disagree.

Idle goes out only when some other stage was announced before it. A pull that finds nothing to do should not wake observers, and the preview method likewise returns without a report when its list is empty. Originals are announced only when the total is above zero. Importing is always announced when a catalog is about to be applied, with zero for both numbers, because the import is a single call with nothing to count. The comment on the record says that a total of zero means the stage has no count, so a display can show an indeterminate bar instead of dividing by it.

Observers run synchronously in the middle of the pull, so one that throws could abort a download sequence or, in the finally, hide the real failure behind its own. I call each handler separately, catch what it throws and write the message to the trace output. A display problem then costs only its own update, and the remaining handlers still receive theirs. A slow handler still delays the pull, which is the price of keeping the reports in order.

The handlers run on whichever thread the pull happens to be on. I leave the switch to the UI thread to the subscriber and say so in the comment, because this service should not assume a dispatcher exists, for instance in a test. I start the event with an empty delegate, which means the invocation list can be read without a null check.

One thing still has to be checked: whether two pulls can overlap on the same service. The progress value is one per instance, so overlapping pulls would mix their numbers and one could report Idle while the other is still working. Pulls are probably serialised by the code that starts them. If they are not, only the display suffers, because nothing in the pull reads the progress value except the test for whether Idle is due.

The order of the real work remains what matters most. The import still starts after the loop over the originals, and previews still come after the import. Each original is reported as done after the finally that deletes its staging file, and since an exception skips that line, a failed week is never counted. The comment about the three cache fields stays above the method that holds the staged body, where it continues to describe the right code.

A test should pin the sequence for the three-week case above and confirm that a catalog whose originals all match gives no Originals report. It should make a download fail after one success and expect 1 of 2 followed by Idle, with the original exception reaching the caller. Another case should subscribe a handler that throws beside one that records, and expect a completed pull and a full recording. A catalog that has an original for the wrong week should fail with the existing message and no Originals report at all.

@@ -2,7 +2,8 @@
  * Keeps the recurring-task catalog in sync between a paired device and the hub PC, and runs the
  * hub's side of the replacement-PC handover. On a device, the catalog is pulled conditionally by
  * hash. Each weekly original is downloaded into staging and checked before it replaces the local
- * copy. Then the catalog is imported and previews that are out of date are recomposed. Submissions
+ * copy. Then the catalog is imported and previews that are out of date are recomposed. Observers
+ * can follow these stages while a pull runs. Submissions
  * are delivered locally on the hub or sent to a peer, and both paths check the acknowledgement
  * with the receipt policy. The hub accepts incoming submissions only under asset ownership, after
  * approval, week, department and reservation checks. A hub runtime lease is taken before the
@@ -22,14 +23,81 @@
 
 namespace LANBEVIA.App.Services;
 
+/// <summary>
+/// The part of a recurring catalog pull that is running. Idle means no pull is doing work.
+/// </summary>
+public enum RecurringCatalogStage
+{
+    Idle,
+    Originals,
+    Importing,
+    Previews
+}
+
+/// <summary>
+/// Completed and Total count weeks within the stage. A Total of 0 means the stage has no count.
+/// </summary>
+public sealed record RecurringCatalogProgress(RecurringCatalogStage Stage, int Completed, int Total);
+
 public sealed partial class LanSyncService : IReceiptedSyncTransport, IRecurringSyncTransport, IAsyncDisposable
 {
+    volatile RecurringCatalogProgress _recurringCatalogProgress = new(RecurringCatalogStage.Idle, 0, 0);
+
+    /// <summary>
+    /// Raised on the thread that runs the pull, so a page must switch to the UI thread itself.
+    /// </summary>
+    public event Action<RecurringCatalogProgress> RecurringCatalogProgressChanged = delegate { };
+
+    /// <summary>
+    /// The latest reported progress, for a page that opens while a pull is already running.
+    /// </summary>
+    public RecurringCatalogProgress CurrentRecurringCatalogProgress => _recurringCatalogProgress;
+
+    /// <summary>
+    /// A handler that throws loses only its own update; the pull and the other handlers go on.
+    /// </summary>
+    void ReportRecurringCatalogProgress(RecurringCatalogStage stage, int completed, int total)
+    {
+        var progress = new RecurringCatalogProgress(stage, completed, total);
+        _recurringCatalogProgress = progress;
+        foreach (var handler in RecurringCatalogProgressChanged.GetInvocationList()
+            .Cast<Action<RecurringCatalogProgress>>())
+        {
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A recurring catalog progress handler failed: " + exception.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the pull and returns the progress to Idle on success, failure and cancellation alike.
+    /// A pull that reported no stage stays silent.
+    /// </summary>
+    async Task PullRecurringCatalogAsync(CancellationToken token)
+    {
+        try
+        {
+            await PullRecurringCatalogStagesAsync(token);
+        }
+        finally
+        {
+            if (_recurringCatalogProgress.Stage != RecurringCatalogStage.Idle)
+                ReportRecurringCatalogProgress(RecurringCatalogStage.Idle, 0, 0);
+        }
+    }
+
     /// <summary>
     /// The three cache fields are written only at the end, after every original is verified and the
     /// catalog is imported, so a failure anywhere earlier leaves the old cache and the next pull
     /// checks against it again.
     /// </summary>
-    async Task PullRecurringCatalogAsync(CancellationToken token)
+    async Task PullRecurringCatalogStagesAsync(CancellationToken token)
     {
         var current = await _store.LoadAsync(token);
         // The cached hash is sent only when the peer certificate, the store baseline and every
@@ -74,6 +142,8 @@
             || response.RecurringOriginals.Count != catalog.Weeks.Count
             || response.RecurringOriginals.Select(item => item.Key).Distinct().Count() != catalog.Weeks.Count)
             throw new IOException("The published weekly originals are incomplete.");
+        // Every week is compared before the first download, so the number of downloads is known.
+        var outdated = new HashSet<RecurringWeekKey>();
         foreach (var snapshot in catalog.Weeks)
         {
             var original = response.RecurringOriginals.SingleOrDefault(item => item.Key == snapshot.Key)
@@ -82,6 +152,17 @@
             // A week is downloaded only when its local copy is missing or its content hash differs
             // from the published one.
             if (!File.Exists(target) || (await FileIdentityAsync(target, token)).Hash != original.Hash)
+                outdated.Add(snapshot.Key);
+        }
+        var outdatedCount = outdated.Count;
+        if (outdatedCount > 0)
+            ReportRecurringCatalogProgress(RecurringCatalogStage.Originals, 0, outdatedCount);
+        foreach (var snapshot in catalog.Weeks)
+        {
+            var original = response.RecurringOriginals.Single(item => item.Key == snapshot.Key);
+            var target = RecurringTaskWorkflowService.SnapshotPath(_store.Paths, snapshot.Key);
+            // Removing the key means a week is downloaded once even if the catalog repeats it.
+            if (outdated.Remove(snapshot.Key))
             {
                 var folder = Path.Combine(_store.Paths.RootFolder, "recurring-incoming");
                 Directory.CreateDirectory(folder);
@@ -110,8 +191,11 @@
                     if (File.Exists(staging)) File.Delete(staging);
                     _fileIdentities.TryRemove(staging, out _);
                 }
+                ReportRecurringCatalogProgress(
+                    RecurringCatalogStage.Originals, outdatedCount - outdated.Count, outdatedCount);
             }
         }
+        ReportRecurringCatalogProgress(RecurringCatalogStage.Importing, 0, 0);
         // The import runs only after every week's original is present and verified.
         await new RecurringCatalogImportService(_store).ApplyAsync(catalog, token);
         await RefreshRecurringPreviewsAsync(
@@ -134,6 +218,8 @@
         var accepted = data.RecurringSubmissionDecisions.Where(item =>
             item.Disposition == RecurringAdmissionDisposition.Accepted)
             .Select(item => item.SubmissionId).ToHashSet();
+        // Stale weeks are collected first, so the number of previews to compose is known.
+        var stale = new List<RecurringWeekKey>();
         foreach (var key in keys)
         {
             var ids = data.RecurringTaskOccurrences.Where(item => item.WeekKey == key)
@@ -144,7 +230,15 @@
             var current = data.RecurringWeekPreviews.SingleOrDefault(item => item.Key == key);
             if (submissionIds.Count > 0 && (current == null || !File.Exists(current.Path)
                 || !submissionIds.SetEquals(current.IncludedSubmissionIds)))
-                await new RecurringWeekComposer(_store).ComposeLocalPreviewAsync(key, token);
+                stale.Add(key);
+        }
+        if (stale.Count == 0)
+            return;
+        ReportRecurringCatalogProgress(RecurringCatalogStage.Previews, 0, stale.Count);
+        for (var index = 0; index < stale.Count; index++)
+        {
+            await new RecurringWeekComposer(_store).ComposeLocalPreviewAsync(stale[index], token);
+            ReportRecurringCatalogProgress(RecurringCatalogStage.Previews, index + 1, stale.Count);
         }
     }
 
